In the guild ranking shown at settlement, a guild whose rank is zero or below is drawn as if it had finished in the top three, with the top-three background, a rank icon and the bare number. Such a row should read 未上榜 in place of the number and show neither the icon nor the background. Rows with a real rank should look as they do now.

SetData decides on the top-three look with info.Rank <= 3 alone, once to toggle colorBg and again to load its texture. There is no lower bound, so zero passes both checks. The rank icon and the coloured number are drawn with no condition at all. A rank of zero is the usual way to say that a guild has no place, and a guild that ends with nothing to its name is probably sent that way, though whether the server does so at settlement still has to be checked. If it does, the weakest guild gets the look meant for the strongest ones.

Take Rank 0. Today colorBg is switched on, GetRankingIcon(0) and GetRankingColorBg(0) are asked for textures that probably have no sensible answer, and rankNum shows a coloured 0. With the change, colorBg and rankIcon are both switched off, nothing is loaded for either, and rankNum reads 未上榜. With Rank 2 the results match today's: background on, icon loaded, the number 2 in its ranking colour, background texture loaded. Rank 4 still gets an icon and a coloured number, and no background.

I want the decision made once, so I work out two flags, ranked and topThree, and let every rank widget follow them. Merely tightening the two comparisons to exclude zero would remove the background but leave the icon and a 0 that reads like a position. Skipping the rank drawing altogether for such a guild would be worse, because the cell is reused and would keep the previous row's number and images. Since three widgets' worth of drawing now hangs on the same question, I move it into a private method, DrawRank, and SetData calls it at the point where the rank is drawn today.

Reuse is the main edge case. rankIcon is never toggled here at present, so once an unranked row can hide it, every ranked row has to show it again; the toggle therefore runs before the early return and on every call. The text is assigned on both paths, so no old value lingers. The unranked label goes through Lang like other player-facing text, and carries no colour tag, because GetRankingColor has no meaningful input for it; it takes whatever colour the widget has. The translation table probably needs an entry for 未上榜, and the width of rankNum should be checked against three characters.

A test should bind one cell to Rank 1, then 0, then 4, and look at colorBg, rankIcon and rankNum after each step, which covers both the missing lower bound and the recovery of the icon. Ranks 3 and 4 pin the upper bound. The own-guild highlight depends only on guildId, so an unranked row for the player's own guild is still highlighted. StrongholdSettleWindow builds the item with itself as the only argument, and that stays valid.

@@ -40,16 +40,7 @@
 
             info = data as RankingStrongholdGuildInfo;
 
-            // The background is toggled on every row so a reused cell drops an earlier top-three
-            // background; its texture loads only for ranks 1 to 3.
-            GameObjectUtil.SetActive(component.colorBg, info.Rank <= 3);
-
-            view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.Rank), component.rankIcon);
-            component.rankNum.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), info.Rank);
-            if (info.Rank <= 3)
-            {
-                view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.Rank), component.colorBg);
-            }
+            DrawRank();
 
             var gsDB = DB.Get<GangtotemDB>(info.totem);
             view.LoadTex2d(UIAssetDefine.AtLoadGuild + gsDB.flag, component.totem);
@@ -68,5 +59,31 @@
             GameObjectUtil.SetActive(component.selectBg, ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(info.guildId));
             GameObjectUtil.SetActive(component.selectIma, ManagedSingleton<GuildInfoData>.Ins.ID.IsSame(info.guildId));
         }
+
+        // A guild without a place (rank zero or below) gets a label instead of a number, and
+        // neither the rank icon nor the top-three background.
+        private void DrawRank()
+        {
+            bool ranked = info.Rank > 0;
+            bool topThree = ranked && info.Rank <= 3;
+
+            // Both images are toggled on every row so a reused cell drops the state of an earlier
+            // row; the background texture loads only for ranks 1 to 3.
+            GameObjectUtil.SetActive(component.colorBg, topThree);
+            GameObjectUtil.SetActive(component.rankIcon, ranked);
+
+            if (!ranked)
+            {
+                component.rankNum.text = Singleton<Lang>.Ins.Get("未上榜");
+                return;
+            }
+
+            view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.Rank), component.rankIcon);
+            component.rankNum.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), info.Rank);
+            if (topThree)
+            {
+                view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.Rank), component.colorBg);
+            }
+        }
     }
 }
